The test helpers that answer modal dialogs go wrong quietly when a dialog does not behave as a test expects. If a click that should open a dialog never opens one, the waiting timer keeps running. It then answers whatever modal form appears next, possibly in a later test, with a stale path or action. If a click with no path unexpectedly opens a dialog, the test hangs. If an answering action throws, the modal stays open and the failure never reaches the test. Each of these should fail the test that caused it, promptly and with its real cause.

Every dialog in these tests goes through `Answer`. It starts a WinForms `Timer` with a 50 ms interval. On each tick the timer looks through `Application.OpenForms` for a visible modal form other than `answered`. When it finds one, it disposes itself and runs the action. If no such form ever appears, the timer has no way to stop. It keeps ticking for as long as the process runs, and the tests all share one process and run one at a time, because parallelisation is disabled for the assembly.

`Click` builds on that. When a path is given, it registers an answer that types the path into the dialog's editable `ComboBox` and presses "Open" or "Save". If `next` is given, it then registers a second answer for the form that follows, such as the "エラー" box when a ROM's title is unknown. After that it performs the click and returns. It never checks that either answer actually ran. Suppose `menuFileOpen` one day stops opening its dialog, or the error box is dropped. The leftover timer then sits waiting. The next modal form anywhere, probably the next test's `Open` dialog, gets the old path typed into it or gets handed to an action meant for something else. The failure then shows up in an unrelated test with a misleading cause.

The opposite case is worse. `Click(Menu(form, "menuFileSave"), null)` assumes that saving opens no dialog. If it does open one, for example a Save As dialog because the ROM path was lost, nothing answers it. The modal loop never returns and the whole run hangs.

The third weakness is inside the tick itself. The actions do real work: `Find<Label>(about, "label1")` uses `Single`, and the file-dialog action uses `First` on the dialog's controls. Both throw if the form is not what the test expects. An exception thrown from a `Tick` handler during a modal loop goes to the application's thread-exception handling, not to the test. Under Mono that most likely means another error box, or at best a modal that stays open, because the action never reached the button that closes it. Either way the test hangs instead of failing.

The cure rests on one fact that the tests already depend on: modal forms are shown synchronously inside `PerformClick`. `OpenOtherEditionRenamesNodesAndUnknownTitleKeepsTheRom` reads `error` right after `Click` returns. The About test reads `title` right after `PerformClick`. So once the click returns, every answer registered for it has either run or will never run. That makes it the right moment to check, and it needs no polling and no timeouts.

I plan to keep a static list, `Waiting`, of the timers that are still waiting. It has to be static because `Answer` and `Click` are static. `Answer` adds its timer to the list and removes it in the same tick that disposes it. The action runs inside a try block. If it throws, the first exception is kept in a static `failure`, and the modal is closed so that `ShowDialog` returns and the click can finish.

A new `AssertAnswered` then reads how many timers are left, stops them all, rethrows any kept exception through `ExceptionDispatchInfo` so that its original stack trace survives, and finally asserts that no timer was left. I rethrow before checking the count on purpose. When an action throws, the timer for `next` may never have been registered, and the exception explains the failure better than a count does.

For a click without a path, `Click` registers a guard answer instead. The guard records the text of any modal form that appears and closes it. After the click it stops the guard and asserts that the recorded text is null. This turns the hang into an ordinary failure that names the dialog. I considered skipping the guard and using only a per-test timeout. xUnit's timeout support does not free a thread stuck in a modal loop, though, and the guard reuses the same machinery at almost no cost.

I also considered a one-shot `System.Threading` timeout that closes every modal form after a few seconds. That would add a real-time dependency and slow failing runs. It would also still not tell which click was wrong. Checking right after the click names the click directly.

The class becomes `IDisposable`, and `Dispose` stops any waiting timers and clears `failure`. xUnit creates and disposes an instance for each test. So even a test that fails between an `Answer` and its check, such as the About test, whose `Assert.Equal` lines come after the click, cannot leave a timer behind for the next test. The About test also gets an `AssertAnswered()` call straight after `menuAbout`'s `PerformClick`. If the About form never opens, the test then fails on that instead of on a null `title` with a timer still running.

Here are two concrete cases. Today, `Click(Menu(form, "menuFileOpen"), Path.Combine(dir, "x.gba"), box => ...)` with no error box leaves the `next` timer waiting. The test then fails on `Assert.Equal("エラー", error)` with `error` null, and the timer lives on into the next test's `Open`, where it would receive the "a.gba" file dialog as its `box` and close it unanswered. With the new helpers, `Click` itself fails with one timer left and disposes it, so the next test opens its ROM normally. For `Click(Menu(form, "menuFileSave"), null)` when Save pops a dialog, the current code blocks forever. The new code closes that dialog, returns, and fails on `Assert.Null` with the dialog's title as the actual value.

There are edge cases in the catch. An action may already have closed its form before it threw, so I close the form only if it is not disposed. Calling `Close` on a hidden modal that is not yet disposed is harmless. Only the first exception is kept, because a second one thrown while the first form is being closed would just be noise. In `Click`, when the path is null, the guard timer is stopped before `AssertAnswered` runs, so the count there is zero, and only a kept failure can still be rethrown.

No existing check is loosened. Every current call to `Click` already expects its dialog, and its error box when `next` is passed. So every passing test keeps passing, and the expected bytes and pixels are untouched. The comments on `Click` and `Answer` describe the old contract, "the modal form shown after it, if any", and must now say that a given `next` form is required and that a click without a path must open no modal. The change needs `System.Runtime.ExceptionServices` imported for `ExceptionDispatchInfo`.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows.Forms;
 using Xunit;
@@ -17,7 +18,7 @@
     /// Drives Form1 as a user does, on synthetic 8 MiB ROM images of random bytes with a title at
     /// 0xA0. The offsets below are those of the グレイガ edition.
     /// </summary>
-    public class Form1Tests
+    public class Form1Tests : IDisposable
     {
         const int Node0Graphics = 0x74F70C, Node0Palette = 0x74FD0C, Node2Palette = 0x75178C;
         static readonly Color[] Colours = { Color.FromArgb(0xF8, 0x08, 0x00), Color.FromArgb(0x10, 0xA0, 0x38), Color.FromArgb(0x00, 0x40, 0xF8) };
@@ -27,11 +28,22 @@
         // Mono's file dialog opens in the folder it was last in, and shows a warning box when that
         // folder is gone, so every test empties the same folder rather than deleting its own.
         readonly string dir = Path.Combine(Path.GetTempPath(), "KokoroWindowEditor.Tests");
+        // Timers still waiting for a modal form, and the first exception thrown by an action given
+        // one. Both are static because Answer is; Dispose clears them so that a test that fails
+        // leaves no timer behind to answer the next test's dialogs.
+        static readonly List<Timer> Waiting = new List<Timer>();
+        static Exception failure;
 
         public Form1Tests()
         {
             if (Directory.Exists(dir)) Directory.Delete(dir, true);
             Directory.CreateDirectory(dir);
+        }
+
+        public void Dispose()
+        {
+            StopWaiting();
+            failure = null;
         }
 
         [Fact]
@@ -214,6 +226,7 @@
                     Find<Button>(about, "button1").PerformClick();
                 });
                 Menu(form, "menuAbout").PerformClick();
+                AssertAnswered();
                 Assert.Equal("バージョン情報", title);
                 Assert.Contains("ココロウィンドウエディタ", text);
                 Assert.Contains(typeof(Form2).Assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>().InformationalVersion, text);
@@ -308,10 +321,12 @@
             return form;
         }
 
-        // Clicks an item; a file dialog that it opens is given the path and accepted, and the
-        // modal form shown after it, if any, is handed to next.
+        // Clicks an item; the file dialog that it must open is given the path and accepted, and the
+        // modal form that must follow it, when next is given, is handed to next. Without a path the
+        // item must open no modal form; one that opens is closed and fails the test, not hangs it.
         static void Click(object item, string path, Action<Form> next = null)
         {
+            string unexpected = null;
             if (path != null)
                 Answer(dialog =>
                 {
@@ -319,23 +334,65 @@
                     dialog.Controls.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
                     if (next != null) Answer(next, dialog);
                 });
+            else
+                Answer(modal =>
+                {
+                    unexpected = modal.Text;
+                    modal.Close();
+                });
             if (item is Button) ((Button)item).PerformClick();
             else ((ToolStripMenuItem)item).PerformClick();
+            if (path == null)
+            {
+                StopWaiting();
+                Assert.Null(unexpected);
+            }
+            AssertAnswered();
         }
 
         // Under Mono the modal dialogs are Forms: a timer started before the click hands the
-        // first modal one to the action.
+        // first modal one to the action. An action that throws closes the form, so that the click
+        // returns, and its exception is thrown again by AssertAnswered.
         static void Answer(Action<Form> action, Form answered = null)
         {
             Timer timer = new Timer { Interval = 50 };
+            Waiting.Add(timer);
             timer.Tick += (s, e) =>
             {
                 Form modal = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible && f != answered);
                 if (modal == null) return;
+                Waiting.Remove(timer);
                 timer.Dispose();
-                action(modal);
+                try
+                {
+                    action(modal);
+                }
+                catch (Exception ex)
+                {
+                    if (failure == null) failure = ex;
+                    if (!modal.IsDisposed) modal.Close();
+                }
             };
             timer.Start();
+        }
+
+        // A modal form is shown and answered before the click that opens it returns, so a timer
+        // still waiting then means an expected form never came. It is stopped, so that it cannot
+        // answer a later dialog, and the test fails; it fails too if an action threw.
+        static void AssertAnswered()
+        {
+            int left = Waiting.Count;
+            StopWaiting();
+            Exception thrown = failure;
+            failure = null;
+            if (thrown != null) ExceptionDispatchInfo.Capture(thrown).Throw();
+            Assert.Equal(0, left);
+        }
+
+        static void StopWaiting()
+        {
+            foreach (Timer timer in Waiting) timer.Dispose();
+            Waiting.Clear();
         }
 
         static T Find<T>(Form form, string name) where T : Control => (T)form.Controls.Find(name, true).Single();
